Requests from the main window can fail without anyone learning why. Delete Temporary Files silently skips whatever it cannot delete, and if the temporary folder itself cannot be listed, the exception escapes from the request. A live audio change or an exact search frame request that arrives with the wrong parameter, or a frame request with no session to serve it, is dropped without a word.

Each such failure should leave a warning in the application's trace that names the request and the reason. A folder that cannot be listed should no longer throw. Requests that succeed must behave as they do now.

The handler for the main window's own jobs has several ways of doing nothing, and all of them look like success. The cleanup swallows an IOException or an UnauthorizedAccessException for every entry with an empty catch. The audio case stores the new server and channel only if the parameter casts to CSCurrentLiveAudioChannel. The frame case sends frames only if both the cast to CSSearch_CommonMsg and the session are there. When a user says that the temporary folder never gets empty or that a still image never arrives, nothing tells a maintainer which of these happened.

The cleanup also has a real gap next to the swallowed exceptions. Directory.GetFiles and Directory.GetDirectories sit in the foreach headers, outside any try. The Directory.Exists check does not protect them: the folder can exist and still refuse to be listed, or it can vanish between the check and the listing. Then the exception leaves DeleteTempFiles, although the same two exception types are tolerated for each single entry inside the loops.

I want to keep the tolerance and lose the silence. Leaving an entry that is in use is the documented intention, so one stubborn file must not stop the others. What is missing is the reason. So the catches stay per entry and of the same two types, but each now passes the path and the exception's message to a small helper that writes a trace warning.

For the listing I take both arrays up front in one try, and on failure trace the folder with the reason and return. There is little point in trying the subfolders when the files of the same folder cannot be listed, since the same permission or the same missing directory probably decides both. The one small difference is that the subfolders are now listed before the files are deleted rather than after. Deleting files directly in the folder does not change its list of subfolders, so the result is the same unless something else creates a folder in that moment; such a folder simply waits for the next cleanup.

Replying to the window with a failure value is the other obvious route. I do not take it. The cleanup sends no reply today, and a new one would be a message the window may not expect; whether it would cope still has to be checked. Trace is in the standard library, needs no agreement with the window, and its listeners can be configured by whoever runs the client. The default listener makes the text available to an attached debugger or a debug output viewer.

I also leave the return values alone. ClientEngine uses HandleWindowRequest as a condition, so false means that the request belongs to someone else. A malformed audio request is still this handler's request; returning false would probably send it on to code that knows even less about it. It stays true, and the summary comment now says that a request which cannot be carried out counts as handled.

Take an audio change that arrives with a null parameter. Under the present lines the cast gives null, the block is skipped, the earlier server and channel stay in place and true is returned. Under the new lines all of that is the same, but the trace also gets "Window request LIVE_CHANGE_LIVE_AUDIO: expected CSCurrentLiveAudioChannel, got nothing" when that is the message sent. If the parameter is a string, the end reads "got String", which points straight at the sender.

Take a temporary folder that holds a.bak, open in another process, and b.bak, which is free. Today a.bak raises an IOException that disappears, and b.bak is deleted. Afterwards b.bak is still deleted and a.bak still stays, but one warning names CSM_DELETE_TEMP_FILES, the full path of a.bak and the system's own text. If instead listing the folder is denied, today's UnauthorizedAccessException escapes from the method; with the new lines it becomes one warning and the request ends normally.

The frame case needs two separate reasons, because they have different causes. A wrong parameter is a fault of the sender, while a missing session means that neither the offline session nor the target found for the parameter exists. I test the parameter first, since without a proper one the lookup of a session says little. The sending call and its condition stay exactly as they are; only the alternatives gain a warning, and they are written after the lock is released, so a slow trace listener does not hold m_lock.

Some edge cases stay deliberately plain. A subfolder that disappears before its turn raises DirectoryNotFoundException, which is an IOException, so it is traced although the outcome is what the user wanted. I accept that, because the same exception can also come from a path that really cannot be reached. A read-only file is still left in place, now with the access message; clearing its attribute would widen what the cleanup deletes, and that is a different decision.

There is some risk of noise. Five message values share the audio case, and one of them may regularly carry another kind of parameter; that should be checked against the senders. Even then the cost is a warning line and nothing changes in the chosen channel. A folder with many open files gives one line for each, which I prefer to a count, because the path is what helps find the process that holds the file.

A test should attach a trace listener and send the cleanup with one locked and one free file, checking that the free one goes, the locked one stays and exactly one warning carries its path. It should also send an audio request with null and check that AudioServer and AudioChannel keep their values while a warning appears. A frame request with a valid parameter and no session should give the session reason, not the parameter one. A valid audio request should write no warning at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace CPPWrapper
@@ -33,7 +34,8 @@
         /// <summary>
         /// Requests of the main window's own jobs: delete the temporary files, tell the client's
         /// language, pick the live audio channel, and send the exact search frame for image
-        /// processing or printing. Returns false for any other request.
+        /// processing or printing. Returns false for any other request. One of these requests that
+        /// cannot be carried out still counts as handled; the trace tells the reason.
         /// </summary>
         static bool HandleWindowRequest(CS_MSG _message, object _param)
         {
@@ -61,6 +63,11 @@
                             m_audioChannel = audio.nChannelID;
                         }
                     }
+                    else
+                    {
+                        // The source chosen before stays.
+                        TraceNotDone(_message, WrongParam(typeof(CSCurrentLiveAudioChannel), _param));
+                    }
                     return true;
                 case CS_MSG.CSM_SRCH_SET_POS_FRAME:
                 case CS_MSG.MSG_SEARCH_PRECISE_POSITION:
@@ -72,6 +79,10 @@
                     // window can process (image tab) or print the still image.
                     if (frame != null && session != null)
                         SendPlaybackFrames(session, frame.begin_position, frame.channel_mask, frame.index);
+                    else if (frame == null)
+                        TraceNotDone(_message, WrongParam(typeof(CSSearch_CommonMsg), _param));
+                    else
+                        TraceNotDone(_message, "there is no session to take the frame from");
                     return true;
             }
             return false;
@@ -95,24 +106,67 @@
         }
 
         /// <summary>
-        /// Deletes the files and folders in the temporary folder; one still in use is left.
+        /// Deletes the files and folders in the temporary folder; one that cannot be deleted, as it
+        /// is still in use or access is denied, is left and traced with the reason. So is the whole
+        /// folder if it cannot be listed.
         /// </summary>
         static void DeleteTempFiles()
         {
             if (!Directory.Exists(TempFolder))
                 return;
-            foreach (string file in Directory.GetFiles(TempFolder))
+            string[] files;
+            string[] folders;
+            try
+            {
+                files = Directory.GetFiles(TempFolder);
+                folders = Directory.GetDirectories(TempFolder);
+            }
+            catch (IOException e)
+            {
+                TraceNotDeleted(TempFolder, e);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                TraceNotDeleted(TempFolder, e);
+                return;
+            }
+            foreach (string file in files)
             {
                 try { File.Delete(file); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                catch (IOException e) { TraceNotDeleted(file, e); }
+                catch (UnauthorizedAccessException e) { TraceNotDeleted(file, e); }
             }
-            foreach (string folder in Directory.GetDirectories(TempFolder))
+            foreach (string folder in folders)
             {
                 try { Directory.Delete(folder, true); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                catch (IOException e) { TraceNotDeleted(folder, e); }
+                catch (UnauthorizedAccessException e) { TraceNotDeleted(folder, e); }
             }
+        }
+
+        /// <summary>
+        /// Traces a file or folder that Delete Temporary Files had to leave, and why.
+        /// </summary>
+        static void TraceNotDeleted(string _path, Exception _error)
+        {
+            TraceNotDone(CS_MSG.CSM_DELETE_TEMP_FILES, "could not empty or delete " + _path + ": " + _error.Message);
+        }
+
+        /// <summary>
+        /// Traces why a request of the main window was not, or not fully, carried out.
+        /// </summary>
+        static void TraceNotDone(CS_MSG _message, string _reason)
+        {
+            Trace.TraceWarning("Window request " + _message + ": " + _reason);
+        }
+
+        /// <summary>
+        /// The reason to trace for a request whose parameter is not of the type it needs.
+        /// </summary>
+        static string WrongParam(Type _expected, object _param)
+        {
+            return "expected " + _expected.Name + ", got " + (_param == null ? "nothing" : _param.GetType().Name);
         }
 
         #endregion
